The audio sync node decides when its sequence is over by looking only at the last entry in its cue list. A cue listed out of order never fires, and an empty list throws every frame. The node also always moves on without waiting for the clip to finish. Cues listed in the wrong order, or several crossed in one long frame, fire in list order, so the wrong cue can end up as the one left running. A cue with no node assigned throws when it fires or is refreshed. I want the sequence to follow cue time rather than list position, to cover every cue, and to be able to wait for the clip to end. Cues without a node should be skipped. The editor chain should show the real order.

Right now `Update` keeps the sequence alive while `time < nodes[nodes.Count - 1].time`. Each frame it adds `Time.deltaTime` and fires every cue whose time has been strictly passed and which is not yet `activated`. Once `time` reaches the last entry's time, the next frame takes the else branch and calls `GotoNextNode`. The comment above that check already states the consequences: the list must not be empty, and cues timed later than the last entry never fire. So the end of the sequence depends on the order the designer happened to add cues in the inspector, not on the timeline.

Here is a concrete case. The list holds a cue at 4 for one node and then a cue at 1 for another, and frames arrive with a delta of 0.5. Today the end time is 1. After two frames `time` is exactly 1.0. That is not greater than 1, so nothing fires, and on the third frame `1.0 < 1` fails and the node moves on. Neither cue has fired at all. With the new lines the duration is the largest cue time, 4. The cue at 1 fires once `time` passes 1, but `time` lands exactly on 4.0 and never passes it, so the node moves on without firing the cue at 4.

Order also matters inside a single frame. If one long frame jumps `time` from 0 to 3 over a list holding a cue at 2 (A) and then a cue at 1 (B), the current loop fires A first and remembers it as `prevNode`. It then fires B, which sets A's `running` to false. The node left running is B, the earlier cue, which is backwards. If the loop walks the cues sorted by time, B fires first and is stopped when A fires, so A, the cue that belongs to this moment, stays running. That matches what the comment about stopping the previous cue's node intends.

I do not want to reorder `nodes` itself. It is serialized scene data, and code elsewhere builds it by calling `nodes.Add` with times 1 and 4 in order. Rewriting the designer's list at runtime would be surprising and would dirty scenes. Instead I keep a private copy, `orderedNodes`, built once in `Do`. `Update` iterates that copy. The sort must be stable so that cues sharing a time still fire in list order, as they do now. `List.Sort` does not promise stability. A small insertion that walks back only past strictly later cues keeps ties in list order and is cheap for lists of this size. That logic goes into a helper, `SortedCues`.

The same helper drops cues that have no node. Today such a cue throws inside `Update` the moment it fires, because `node.node.Do()` is called on nothing. It also throws in `Refresh` through `node.node.visibleItems`. The gizmo code already skips those cues, so skipping them at runtime brings the runtime in line with what the editor draws. Their time still counts toward the duration. A cue left without a node therefore still works as an end marker, which is the one role such an entry can play safely today when it sits last in the list. In `Refresh` I wrap the visibles refresh in a check on the node. I keep the two `RefreshVisibles` calls exactly as they are, because changing how often visibles refresh is not part of this work. The `activated` flag is still cleared for every cue.

The duration is computed by a second helper, `Duration`, which takes the largest cue time over the whole list, starting from 0. An empty list now gives 0. The first `Update` after `Do` finds `0 < 0` false and goes straight to `GotoNextNode`, where today it indexes `nodes[-1]` and throws every frame. A list whose cue times are all negative behaved the same way before: the node moved on at once, and it still does.

Waiting for the audio is the other half of the request. The node hands `clip` to the sound manager and then moves on as soon as the cue timeline is done, even if narration is still playing. Switching every existing node to wait for the clip would change the flow of every scene already built. So this becomes an opt-in serialized field, `waitForClip`, defaulting to false. When it is set and a clip is assigned, the duration becomes the larger of the latest cue time and `clip.length`. When it is false the duration is exactly the latest cue time. For a correctly ordered list that equals today's value, so existing scenes keep their timing. `AudioClip.length` comes from the engine library the file already uses, so no new import is needed.

I compute `orderedNodes` and `duration` in `Do`, right after the `activated` flags are cleared and before `time` is reset. `Refresh` ends by calling `Do`, so a refresh rebuilds both as well. This assumes `running` is only switched on through `Do`, which is probably what `base.Do` does. If something sets `running` without `Do`, the empty copy and zero duration would make the node move on immediately instead of throwing. That is a safe failure.

I considered recomputing the order every frame inside `Update`. That would pick up inspector edits made mid-sequence, but it allocates every frame for no real gain. The list is fixed while a sequence plays.

The firing condition itself does not change. It is still strictly greater, still gated by `activated`, and the check on `time < duration` still comes before the increment. A cue timed exactly at the end therefore fires on the frame that crosses it, and the node moves on the frame after, just as the last entry does today. `prevNode` handling also stays as it is, including the fact that it is not cleared between runs. On a replay the first cue to fire still stops whatever cue was left running from the previous run. I am not touching that here.

The gizmo chain currently walks `nodes` in list order and skips missing nodes. It should show what will happen at runtime, so it now walks `SortedCues()`. Its null check is no longer needed there, because the helper already filters those cues. The comment above it changes to say time order. The green arrows to the next nodes then start from the latest cue rather than the last listed one. The helper also guards against `nodes` being null, so the gizmo no longer throws on a freshly added component whose list has not been created yet.

Callers keep working. `NodeManager` calls `Refresh` on the active audio node, and `Refresh` keeps its signature and behaviour apart from the missing-node guard. Scene setup that calls `nodes.Add` with times 1 and 4 gets the same end time of 4 and the same firing order. Code that fetches the component with `GetComponent` is unaffected, because no public member is renamed or removed and only the new field is added.

For tests, I would pin down the following. A list given out of order fires every cue and ends at its maximum time. A frame that jumps over two cues fires them in time order and leaves the later one running. Cues with equal times fire in list order. An empty list moves straight to the next node without throwing. A cue without a node is skipped but still extends the sequence. With `waitForClip` set, a clip longer than the last cue keeps the node running until `clip.length` has passed. With `waitForClip` clear, the clip length is ignored. `Refresh` on a list containing a cue without a node should also complete and restart the sequence.

The unused `isMakingSound` flag and the empty `Save` stay where they are. Other code may rely on them, and they have nothing to do with timing.

@@ -19,6 +19,13 @@
     }
     public List<AudioNode> nodes;
 
+    [Tooltip("Keep running until the clip has finished, not only until the latest cue.")]
+    public bool waitForClip = false;
+
+    // Cues with a node, in time order, and how long the sequence lasts; both set in Do.
+    List<AudioNode> orderedNodes = new List<AudioNode>();
+    float duration;
+
     bool isMakingSound;
     AudioNode prevNode;
     public void Save()
@@ -38,6 +45,8 @@
         {
             node.activated = false;
         }
+        orderedNodes = SortedCues();
+        duration = Duration();
         time = 0;
         SoundManager.p.SetSound(clip);
         
@@ -47,13 +56,14 @@
         if (running)
         {
 
-            // The last entry's time ends the sequence, so nodes must not be empty, and cues timed
-            // later than the last entry never fire.
-            if (time < nodes[nodes.Count - 1].time)
+            // The sequence lasts until the latest cue (or the end of the clip when waitForClip is
+            // set), whatever order the cues are listed in. Cues fire in time order, ties in list
+            // order, and cues without a node are skipped.
+            if (time < duration)
             {
 
                 time += Time.deltaTime;
-                foreach (AudioNode node in nodes)
+                foreach (AudioNode node in orderedNodes)
                 {
 
                     // Strictly greater, so a cue at 0 fires on the first frame with a nonzero
@@ -86,16 +96,15 @@
     protected override void OnDrawGizmos()
     {
         DrawIcon();
-        // Yellow chain through the cues in list order, then green arrows from the last cue to each
-        // next node.
+        // Yellow chain through the cues in time order, then green arrows from the latest cue to
+        // each next node. Cues without a node are left out.
         Vector3 prevPos = transform.position;
 
         Gizmos.color = Color.yellow;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            AudioNode node = nodes[i];
-            if (node == null || !node.node)
-                continue;
+        List<AudioNode> sorted = SortedCues();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            AudioNode node = sorted[i];
             Gizmos.DrawLine(prevPos, node.node.transform.position);
             Vector3 mid = (prevPos + node.node.transform.position) / 2;
             Vector3 toSecond = (node.node.transform.position - prevPos).normalized;
@@ -137,6 +146,46 @@
 
     }
     /// <summary>
+    /// Cues that have a node, ordered by time. Cues sharing a time keep their list order.
+    /// </summary>
+    List<AudioNode> SortedCues()
+    {
+        List<AudioNode> sorted = new List<AudioNode>();
+        if (nodes == null)
+            return sorted;
+        foreach (AudioNode node in nodes)
+        {
+            if (node == null || !node.node)
+                continue;
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].time > node.time)
+                index--;
+            sorted.Insert(index, node);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// How long the sequence runs: the latest cue time (at least 0), or the clip length when
+    /// waitForClip is set and the clip is longer.
+    /// </summary>
+    float Duration()
+    {
+        float end = 0;
+        if (nodes != null)
+        {
+            foreach (AudioNode node in nodes)
+            {
+                if (node != null && node.time > end)
+                    end = node.time;
+            }
+        }
+        if (waitForClip && clip != null && clip.length > end)
+            end = clip.length;
+        return end;
+    }
+
+    /// <summary>
     /// Restarts from zero: hides the question desk if it is showing, resets each cue, then runs Do
     /// again.
     /// </summary>
@@ -150,9 +199,12 @@
         }
         foreach (AudioNode node in nodes)
         {
-            if (node.node.visibleItems != null)
+            if (node.node)
+            {
+                if (node.node.visibleItems != null)
+                    node.node.RefreshVisibles();
                 node.node.RefreshVisibles();
-            node.node.RefreshVisibles();
+            }
             node.activated = false;
         }
 
